Two channels can share an IP while having different device types, and a channel's device type can be changed in the config. In both cases the output sound codec request can return a codec made for the wrong device type, because whichever codec was cached first for that address is reused. Concurrent first requests of this kind can also collide. Each channel should get a codec for its own device type, with reuse kept for matching channels.

The cache is a static dictionary keyed only by the device IP, but the codec placed in it comes from the `SpeakerCodecFactory` of `DeviceTypes[chDef.DevTypeId]`. So the stored value depends on two things and the key records one. The fast path finds any entry for the address and queues it before the device type has been consulted at all. If a channel at 10.0.0.5 has type 3 and its codec is cached, a later request for a channel at 10.0.0.5 with type 7 gets the type 3 codec. Changing a channel's type from 3 to 7 has the same effect, and the processor code here never corrects it while the entry remains.

The locking has a matching gap. Creation is serialised on the factory, which belongs to a device type, while the duplicate check concerns an address. Two first requests for 10.0.0.5 with types 3 and 7 probably lock different factories, so both can miss on the second look and both can build. The first `Add` succeeds and the second throws `ArgumentException` because the address is already a key, so that request probably fails even though its codec was built.

I make the key carry both values: the device type id, a separator and the IP. In the example the two requests then use `3|10.0.0.5` and `7|10.0.0.5`, each misses independently, each gets its own factory's codec, and the two `Add` calls no longer clash. Equal keys imply the same device type and hence, presumably, the same factory object, so the existing lock now covers exactly the requests that could add the same key. Replacing `Add` with an indexer assignment would only silence the exception and let the last type win for everyone at that address. One global lock around creation would also stop the exception, but it would make unrelated device types wait for each other and still serve the wrong codec.

Two channels with the same type and the same IP still share one codec, and the rule that keeps null and dynamic codecs out of the cache stays. I compose a string so the key works whatever type `DevTypeId` has, assuming its text is distinct per device type, which is probably so for an identifier. One small side effect is that a null IP no longer fails at the dictionary lookup, since the composed key is never null; such a channel would reach the factory instead. The connection parameters passed to the factory are still not part of the key, and I leave that question alone. The dictionary's name and the comments that speak of an IP key have to follow the new meaning.

A test should pin down that two channels on one address with different types each receive the codec from their own factory, in either order, and that two channels with matching type and address receive the same instance. A further case should hold both factories inside creation at once for a shared address and check that both requests complete.

@@ -1,6 +1,6 @@
 /*
  * Looks up the output sound codec for a requested channel and returns it as the single streamed
- * reply. The channel's config gives the device IP and device type. Codecs are cached per IP in a
+ * reply. The channel's config gives the device type and IP, and codecs are cached per such pair in a
  * static dictionary shared by every instance of this processor. On a cache miss, the device type's
  * speaker codec factory builds the codec while that factory is locked, and the cache is checked
  * again before building. Validation rejects channels that the server core does not report as
@@ -27,10 +27,11 @@
         private bool workDone;
 
         /// <summary>
-        /// Shared across all processor instances and keyed by device IP, so channels on the same IP
-        /// reuse one codec; every access locks the dictionary itself.
+        /// Shared across all processor instances and keyed by device type and IP, so channels of the
+        /// same type on the same IP reuse one codec, while a different type on that IP gets its own;
+        /// every access locks the dictionary itself.
         /// </summary>
-        private static readonly Dictionary<string, OutputSoundCodec> codecsByIp = new Dictionary<string, OutputSoundCodec>();
+        private static readonly Dictionary<string, OutputSoundCodec> codecsByTypeAndIp = new Dictionary<string, OutputSoundCodec>();
         private readonly IChannelsConfigReader channelsConfigReader;
 
         private readonly DataQueue<OutputSoundCodec> codecQueue;
@@ -57,12 +58,13 @@
         protected override void _PrepareDataForSending(GetOutputSoundCodecRequest request)
         {
             SecChannel chDef = channelsConfigReader.FindChannelConfig(request.ChannelId).ChDef;
-            string ip = chDef.Ip;
+            // The codec is built by the device type's factory, so the IP alone does not identify it.
+            string cacheKey = chDef.DevTypeId + "|" + chDef.Ip;
             OutputSoundCodec ret;
-            lock (codecsByIp)
+            lock (codecsByTypeAndIp)
             {
                 // Fast path: a cached codec is queued without touching the factory.
-                if (codecsByIp.TryGetValue(ip, out ret))
+                if (codecsByTypeAndIp.TryGetValue(cacheKey, out ret))
                 {
                     codecQueue.Enqueue(ret);
                     workDone = true;
@@ -71,15 +73,15 @@
             }
 
             SoundCodecFactory factory = AnalyticsQueryCatalog.Instance.DeviceTypes[chDef.DevTypeId].SpeakerCodecFactory;
-            // Locking the factory serialises codec creation for this device type. The cache is
-            // re-read inside the lock because another request may have added the IP between the
-            // first check and taking this lock.
+            // Locking the factory serialises codec creation for this device type, and with it every
+            // request that could add the same key. The cache is re-read inside the lock because
+            // another request may have added the key between the first check and taking this lock.
             lock (factory)
             {
                 bool found;
-                lock (codecsByIp)
+                lock (codecsByTypeAndIp)
                 {
-                    found = codecsByIp.TryGetValue(ip, out ret);
+                    found = codecsByTypeAndIp.TryGetValue(cacheKey, out ret);
                 }
 
                 if (found == false)
@@ -103,9 +105,9 @@
                     // dynamic codecs are rebuilt on every request.
                     if (ret != null && !(ret is DynamicOutputSoundCodec))
                     {
-                        lock (codecsByIp)
+                        lock (codecsByTypeAndIp)
                         {
-                            codecsByIp.Add(chDef.Ip, ret);
+                            codecsByTypeAndIp.Add(cacheKey, ret);
                         }
                     }
                 }
